Exchanging a single CAN message currently means allocating unmanaged memory and converting tCanMsg by hand. Its payload is a char array marshalled as ANSI text, so data bytes of 0x80 and above can change on the way. The flag masks cannot be named outside the can class either.

Callers of all four CAN classes should be able to read and write one message as an ordinary managed value whose payload bytes arrive intact. Building one from more than 8 data bytes should fail clearly, and the flag masks should be usable by name. Existing pointer-based calls and tCanMsg must keep working.

The CAN Read and Write functions take the message as a raw IntPtr, and the comment above Can_Read says what that costs. The caller has to place the message in unmanaged memory, for example with Marshal.StructureToPtr, and read it back with Marshal.PtrToStructure. That means an allocation, two conversions and a release around what is logically one call. The three prefixed classes have the same pointer signature, so the same work is repeated for each of them.

The more serious problem is the payload type. In tCanMsg, data is a char array embedded with ByValArray and SizeConst 8, and the struct is declared with CharSet.Ansi. Each element therefore occupies one native byte, but the runtime gets it there through a character conversion. CAN payload is binary data and not text, so that conversion is wrong for it, even though the struct has the right size and offsets.

A concrete value shows the damage. Suppose the native side stores the payload byte 0x41. PtrToStructure turns it into 'A', and casting that back to byte gives 0x41, so nothing seems wrong. If the native side stores 0x80 on a system whose ANSI code page is Windows-1252, the char is U+20AC, and casting it to byte gives 0xAC. The caller sees 172 instead of 128, with no error of any kind. Where the ANSI encoding is UTF-8, a lone 0x80 becomes a replacement character instead, and the original value is lost entirely.

The obvious repair is to change data from char[] to byte[] in tCanMsg. I decide against it, because tCanMsg is public and any caller that assigns new char[8], as its comment instructs, would stop compiling. A second struct, tCanFrame, can have the same sequence of three uint fields followed by eight embedded elements, with byte as the element type. The offsets are again 0, 4, 8 and 12, and the total size is 20 bytes, so the native functions receive the same memory shape as before. The comment on tCanMsg gains a warning about the conversion and points to the new struct.

With that struct in place, the hand-written marshalling can go as well. I declare a second form of Read and Write that takes ref tCanFrame where the existing form takes IntPtr. None of these declarations gives an EntryPoint, so the runtime uses the method name as the symbol, and both forms bind to the same native function. No new export is needed from the DLL. C# tells the two forms apart by the second argument, so a call that passes an IntPtr still resolves to the pointer form.

I considered wrapping the existing pointer calls in managed methods that allocate, convert and free. That would repeat the same try and finally code in four classes for something the runtime already does when a struct is passed by ref. Declaring the typed form directly is shorter and leaves the lifetime of the native copy to the marshaller. It is two declarations per class, which matches how the rest of these bindings are written.

I choose ref for Read rather than out. With out, the runtime need not give the native function meaningful input, and if the function returns without filling the message, the caller could get arbitrary contents copied back. With ref, the native copy starts from what the caller passed. A default tCanFrame is a valid starting value, because a null embedded array is marshalled as eight zero bytes, and after the call data refers to an array of eight bytes. The returned uint is passed through untouched, so callers still have to check it exactly as they do with the pointer form.

Writing has a trap of its own. An embedded array shorter than SizeConst makes the marshaller throw, so a caller who assigns a two-byte array to data would get an exception about the struct layout, which says little about CAN. The constructor of tCanFrame avoids this by always allocating eight bytes, copying the payload to the front and setting dataLen to the payload length. For the payload { 0x10, 0x80 }, dataLen is 2 and data holds 0x10, 0x80 and six zeros, and the native side receives 0x80 unchanged.

The upper limit needs a decision too. A nine-byte payload cannot fit in one classic CAN frame, and cutting it to eight would send a message the caller did not ask for. The constructor therefore throws an ArgumentException that names payload and states the limit of 8. An empty array is accepted and gives dataLen 0. A remote frame that requests a certain length can start from an empty payload and then have dataLen set, since the fields stay public like those of tCanMsg.

The flags belong to the same need. CanMsgFlags is private, and its own comment tells outside code to use the literal values 1 and 2. A caller who builds a frame with an extended identifier should be able to write can.CanMsgFlags.CanMsgFlags_IDE instead of a bare 1. Making the class public changes no value and breaks no existing reference, but its comment has to change because it describes the old restriction.

A few things deliberately stay out. Can_WriteMultiple and its counterparts keep their pointer signature, because passing an array of frames raises separate questions about the count and the cost of copying. Nothing on the ADC side is touched, so the ADC driver that calls Adc_Init, Adc_Read and the related functions is unaffected. The opening comment says that struct conversion always stays with the caller, which is no longer true for the new forms, so I add that exception there.

Most of this can be tested without the native DLL. A test should pin Marshal.SizeOf at 20 for tCanFrame and the offset of data at 12, and compare both with tCanMsg. It should round-trip every byte value from 0x00 to 0xFF through StructureToPtr and PtrToStructure, since the values from 0x80 up are the ones at risk today. It should also check the constructor with zero, two, eight and nine bytes. The calls themselves still have to be checked against real hardware, for each prefix.

@@ -4,7 +4,8 @@
  * Close, Read, integer config get/set and GetVersion) under its own name prefix. Each CAN class
  * adds Write and string config, and all but one add WriteMultiple. Init takes a port name and
  * returns an IntPtr, the type that every other call except GetVersion takes as hPort. Buffers and
- * messages cross as raw pointers, so allocation and struct conversion stay with the caller.
+ * messages cross as raw pointers, so allocation and struct conversion stay with the caller. The
+ * exception is the CAN Read and Write form that takes a tCanFrame, which the runtime marshals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,12 +204,23 @@
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern bool   Can_Close        (IntPtr    hPort                                                                  );
         /// <summary>
-        /// Read and Write take the message as a raw IntPtr rather than as tCanMsg, so the runtime
-        /// converts nothing. The caller places the message in unmanaged memory, for example with
+        /// This form of Read and Write takes the message as a raw IntPtr, so the runtime converts
+        /// nothing. The caller places the message in unmanaged memory, for example with
         /// Marshal.StructureToPtr, and reads results back with Marshal.PtrToStructure.
         /// </summary>
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   Can_Read         (IntPtr    hPort ,IntPtr msg                                                      );
+        /// <summary>
+        /// Binds to the same native symbol as the IntPtr form, but the runtime copies the frame in
+        /// and out. A default tCanFrame is a valid argument; check the result before using msg.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   Can_Read         (IntPtr    hPort ,ref tCanFrame msg                                               );
+        /// <summary>
+        /// Sends one frame without any unmanaged memory on the caller's side.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   Can_Write        (IntPtr    hPort ,ref tCanFrame msg                                               );
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   Can_Write        (IntPtr    hPort ,IntPtr msg 					                                  );
         /// <summary>
@@ -242,10 +254,9 @@
         /// </summary>
         public enum tCanBusStatus {Active, Passive, Off};
         /// <summary>
-        /// Bit masks for tCanMsg.canMsgFlags. The class is private, so code outside can has to use
-        /// the literal values 1 and 2.
-        /// </summary>
-        private static class CanMsgFlags {
+        /// Bit masks for the canMsgFlags field of tCanMsg and tCanFrame.
+        /// </summary>
+        public static class CanMsgFlags {
           public const uint CanMsgFlags_IDE = 1 << 0; // (0) = Std (1) = Ext
           /// <summary>
           /// The bits combine with OR: a remote frame with an extended (29-bit) identifier has
@@ -257,6 +268,7 @@
         /// <summary>
         /// CharSet.Ansi governs how the char elements of data are marshalled. With sequential
         /// layout, id, canMsgFlags and dataLen sit at offsets 0, 4 and 8, and data follows at 12.
+        /// The ANSI conversion can change bytes of 0x80 and above; tCanFrame keeps them intact.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct tCanMsg {
@@ -274,6 +286,42 @@
           [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
           public     char[] data;
         }
+
+        /// <summary>
+        /// Same native layout as tCanMsg, 20 bytes in total, but the payload is raw bytes, so no
+        /// character conversion takes place.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct tCanFrame {
+          /// <summary>
+          /// Number of data bytes a classic CAN frame can carry.
+          /// </summary>
+          public const int MaxDataLen = 8;
+
+          public   uint id;
+          public   uint canMsgFlags;
+          public   uint dataLen;
+          /// <summary>
+          /// Must be null, which is sent as zeros, or hold MaxDataLen elements. The constructor
+          /// takes care of that; only the first dataLen bytes are payload.
+          /// </summary>
+          [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLen)]
+          public     byte[] data;
+
+          /// <summary>
+          /// Copies payload, which may be empty, and sets dataLen to its length.
+          /// </summary>
+          public tCanFrame(uint id, uint canMsgFlags, byte[] payload) {
+            if (payload.Length > MaxDataLen) {
+              throw new ArgumentException("A CAN frame carries at most 8 data bytes.", "payload");
+            }
+            this.id          = id;
+            this.canMsgFlags = canMsgFlags;
+            this.dataLen     = (uint)payload.Length;
+            this.data        = new byte[MaxDataLen];
+            Array.Copy(payload, this.data, payload.Length);
+          }
+        }
     }
 
     /// <summary>
@@ -290,6 +338,13 @@
         public static extern bool   Imx6Can_Close        (IntPtr    hPort                                                                    );
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   Imx6Can_Read         (IntPtr    hPort ,IntPtr msg                                                        );
+        /// <summary>
+        /// As in can, the runtime marshals the tCanFrame passed to this form of Read and Write.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   Imx6Can_Read         (IntPtr    hPort ,ref can.tCanFrame msg                                             );
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   Imx6Can_Write        (IntPtr    hPort ,ref can.tCanFrame msg                                             );
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   Imx6Can_Write        (IntPtr    hPort ,IntPtr msg					                                        );
         [DllImport("TdxAllLibrariesDll.dll")]
@@ -320,6 +375,13 @@
         public static extern bool   Imx7Can_Close        (IntPtr    hPort                                                                    );
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   Imx7Can_Read         (IntPtr    hPort ,IntPtr msg                                                        );
+        /// <summary>
+        /// As in can, the runtime marshals the tCanFrame passed to this form of Read and Write.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   Imx7Can_Read         (IntPtr    hPort ,ref can.tCanFrame msg                                             );
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   Imx7Can_Write        (IntPtr    hPort ,ref can.tCanFrame msg                                             );
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   Imx7Can_Write        (IntPtr    hPort ,IntPtr msg					                                        );
         [DllImport("TdxAllLibrariesDll.dll")]
@@ -350,6 +412,13 @@
         public static extern bool   TegCan_Close        (IntPtr    hPort                                                                );
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   TegCan_Read         (IntPtr    hPort ,IntPtr msg                                                    );
+        /// <summary>
+        /// As in can, the runtime marshals the tCanFrame passed to this form of Read and Write.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   TegCan_Read         (IntPtr    hPort ,ref can.tCanFrame msg                                         );
+        [DllImport("TdxAllLibrariesDll.dll")]
+        public static extern uint   TegCan_Write        (IntPtr    hPort ,ref can.tCanFrame msg                                         );
         [DllImport("TdxAllLibrariesDll.dll")]
         public static extern uint   TegCan_Write        (IntPtr    hPort ,IntPtr msg					                                    );
         [DllImport("TdxAllLibrariesDll.dll")]
